Loading a nominal analysis by title fails with a generic sequence error when several analyses in the active company share that title. The caller should get a framework error that names the title and lists the codes sharing it, so the user can pick the right one by code.

Load(string title) runs SingleOrDefault on the restricted query, comparing Title with the argument. That call has three outcomes: one row, null, or an InvalidOperationException when more than one row matches. Only the null case is handled afterwards, with a message saying the title could not be found. Nothing in the method assumes or enforces unique titles, so the third outcome is possible, and its exception says only that the sequence holds more than one element. It gives neither the title nor the records involved.

I want the ambiguous case to carry the one thing that helps the caller, which is the codes. Catching the InvalidOperationException would not give me those without a second query, and it could also swallow unrelated failures from the query provider. Taking the first match would silently hand back an arbitrary record. So I fetch the matches once, check the count, and raise a FrameworkException when there are several. The codes are sorted so the text does not depend on the order in which rows come back.

Suppose 'Region' is the title of codes 7 and 3. Today the call ends in the generic InvalidOperationException; afterwards it throws a FrameworkException reading "Nominal analysis title 'Region' is shared by codes 3, 7; load it by code instead." With 'Depot' on code 4 alone, both versions yield that record. A title with no match gives an empty list, SingleOrDefault on it gives null, and the existing not-found branch still takes over.

The exception type does change for duplicates, so any caller that catches InvalidOperationException for this purpose would need adjusting; that still has to be checked. All matching rows are now materialised, which should be a handful at most. The comment on the lookup also has to describe the new rule. A test should pin down the zero, one and two match cases, with the two codes supplied out of order, and a duplicate title in another company that must not count as ambiguous.

@@ -92,6 +92,10 @@
             return nominalAnalysis;
         }
 
+        /// <summary>
+        /// Loads the nominal analysis with the given title. When several codes share the title, a
+        /// FrameworkException listing those codes is thrown rather than one of them being picked.
+        /// </summary>
         public Domain.Accounting.NominalAnalysis Load(string title)
         {
             if (string.IsNullOrWhiteSpace(title))
@@ -104,9 +108,19 @@
             var queryable = DataContext.NominalAnalysis.AsQueryable();
             queryable = ApplySecurityAndFilters(queryable, Domain.LoadOptions.ViewOnly());
 
-            // Uses the same lookup and not-found rules as Load(int), matching on Title instead of
-            // Code.
-            var nominalAnalysis = queryable.SingleOrDefault(x => x.Title == title);
+            // Titles are not assumed to be unique, so every match in the active company is fetched
+            // and an ambiguous title is reported together with the codes that share it. The
+            // not-found rules are the same as in Load(int).
+            var matches = queryable.Where(x => x.Title == title).ToList();
+            if (matches.Count > 1)
+            {
+                var codes = string.Join(", ", matches.Select(x => x.Code).OrderBy(code => code));
+                var error = $"Nominal analysis title '{title}' is shared by codes {codes}; load it by code instead.";
+                Log.Debug(error);
+                throw new FrameworkException(error);
+            }
+
+            var nominalAnalysis = matches.SingleOrDefault();
             if (nominalAnalysis == null)
             {
                 var error = $"Nominal analysis with title '{title}' could not be found.";
